When two pickels tie on the chosen sort type, their order is decided by UniqueId alone, which means little to a player. This is worst for New, the skill sorts and the world sorts, where everything in a group ties. Code that sorts a pickel list should be able to name a second sort type that settles ties. Sorts that name none must keep today's order exactly.

Sort takes one eType and a direction, and the comparison behind it has a single fallback: when the key gives 0, it compares UniqueId and flips the result for descending order. For Lv or Rare that only matters between equal values. For the types that merely put matching pickels first, the key has two outcomes, so nearly the whole list ends up in UniqueId order inside its two groups. The pickel select screen starts on eType.New, so this is probably an order players often meet.

I want the tie-breaker to be something the caller asks for. Hard-wiring rarity as the fallback for New would be shorter, but it would silently reorder every existing screen that sorts by New. So the three-argument Sort stays as it is for callers and forwards to a four-argument overload, passing its own type as the second one. Comparing the same key twice can never separate a tie, so I skip the second comparison when both types are equal and go straight to UniqueId, which gives the order callers get now.

The direction needs care. Today the final return negates both the key result and the UniqueId result, while the comment promises that New, Skill and World put matches first in both orders. If the second key is to obey the same rules as the first, each key has to apply its own direction. I therefore let the existing key comparison become CompareKey, which returns a finished result for one key, and make Compare a small chain over it: first key, second key, then UniqueId with the direction applied there. When the key gives 0, negating it is still 0, so the chain moves on correctly. Both keys share bAscOrder; a separate direction for the second one seems more than is needed.

The second type must also accept the material numbers, because the first one does. The translation through sc_eMaterialKeyList moves into ToSortKey and runs on both before they are compared. That way MaterialFirst + 1 and Rare count as the same key, as they should, since that table entry is Rare.

Take two new pickels, one with rarity 5 and UniqueId 10, the other with rarity 3 and UniqueId 20, sorted by New with bAscOrder false. Today the key gives 0, UniqueId gives a negative number, it is negated, and the rarity 3 pickel comes first. With Rare as the second type, 5 against 3 is positive, negated to negative, and the rarity 5 pickel leads. Without a second type the result is still 20 before 10. A test should pin down both of those, a pickel that is not new staying behind both in either direction, and a material number as the second type giving the same order as the type it stands for.

@@ -45,14 +45,47 @@
 	/// </summary>
 	public static void Sort( List<UserPickel> list, eType type, bool bAscOrder )
 	{
+		Sort( list, type, bAscOrder, type );
+	}
+
+	/// <summary>
+	/// 第2キー付きの並び替え. Ties on type are ordered by subType, in the same direction and by the
+	/// same rules, and only then by UniqueId.
+	/// </summary>
+	public static void Sort( List<UserPickel> list, eType type, bool bAscOrder, eType subType )
+	{
+		type = ToSortKey( type );
+		subType = ToSortKey( subType );
+
+		list.Sort( ( a, b ) => Compare( a, b, type, subType, bAscOrder ) );
+	}
+
+	/// <summary>
+	/// 素材の並びを実際のキーに変換. それ以外はそのまま.
+	/// </summary>
+	private static eType ToSortKey( eType type )
+	{
 		if( type >= eType.MaterialFirst && type < eType.MaterialFirst + sc_eMaterialKeyList.Length ){
-			type = sc_eMaterialKeyList[ type - eType.MaterialFirst ];
+			return sc_eMaterialKeyList[ type - eType.MaterialFirst ];
+		}
+		return type;
+	}
+
+	private static int Compare( UserPickel a, UserPickel b, eType type, eType subType, bool bAscOrder )
+	{
+		int ret = CompareKey( a, b, type, bAscOrder );
+		if( ret == 0 && subType != type ){
+			ret = CompareKey( a, b, subType, bAscOrder );
+		}
+		if( ret != 0 ){
+			return ret;
 		}
 
-		list.Sort( ( a, b ) => Compare( a, b, type, bAscOrder ) );
+		ret = a.UniqueId.CompareTo( b.UniqueId );
+		return bAscOrder ? ret : -ret;
 	}
 
-	private static int Compare( UserPickel a, UserPickel b, eType type, bool bAscOrder )
+	private static int CompareKey( UserPickel a, UserPickel b, eType type, bool bAscOrder )
 	{
 		int ret = 0;
 		if( IsFlagSort( type ) ){
@@ -65,9 +98,6 @@
 			ret = GetValue( a, type ).CompareTo( GetValue( b, type ) );
 		}
 
-		if( ret == 0 ){
-			ret = a.UniqueId.CompareTo( b.UniqueId );
-		}
 		return bAscOrder ? ret : -ret;
 	}
 
